Opening a folder in the tree widget reveals only its direct contents, so reaching deeply nested entries takes a separate click on every folder along the way, and tidying up takes just as many. Holding ctrl while clicking a folder's expand/collapse connector should open or close that folder together with all folders beneath it. A click without ctrl must behave as it does now.

A left click in the column just before a row's depth calls toggleExpanded with the clicked node and an update flag. That method checks that the node is a folder, flips its own "expanded" attribute and, when asked, calls setTree to lay the rows out again. Nothing goes further down, and the connector branch never looks at the ctrl key. Opening a branch with three levels of closed folders therefore takes three clicks or more, one for each folder as it appears.

Ctrl is the natural modifier, because on the connector it currently makes no difference, so nobody loses a distinct gesture. I want the nested folders to take the clicked folder's new state rather than each flip its own. Take a closed folder holding one closed folder and one open one. Today a ctrl click sets only the outer folder to "true" and leaves the inner ones at "false" and "true". Flipping each would give "true", "true" and "false", which is neither open nor closed as a whole. Carrying the new state down gives "true" for all three, and a second ctrl click gives "false" for all three.

I add an optional third argument to toggleExpanded, defaulting to false, so a call with two arguments still changes one node only. The new state is worked out once as the opposite of the current one, written to the node, and passed to a helper that walks the children. Calling toggleExpanded on every nested folder with the update flag set would rebuild the layout each time; here all attributes are settled before the single setTree call. The helper is recursive because the walk starts at an arbitrary folder and has to stay inside it, and its depth is only the nesting depth of the tree.

Siblings form a ring, so the walk must stop when the next sibling is the first child again; a lone child whose next is itself ends after one pass. An empty folder has no child and the loop never starts. Only nodes named "folder" get the attribute, so documents stay untouched, and a missing name is skipped instead of compared. One consequence is deliberate: after a ctrl close, a plain click reopens only the outer folder, since the inner ones are now closed too, whereas a plain close leaves their state alone.

A test should pin down the mixed example in both directions, a sibling folder outside the branch that keeps its state, and a plain click that changes just one attribute. The editors that build this tree ask for 16 rows, so opening a large branch will probably bring up the scroll bar; that path is worth checking by hand.

@@ -517,7 +517,8 @@
 							if (e.getButton() == InputEvent.LEFT_BUTTON) {
 								// Check the row is a folder an toggle if so.
 								if (col == nodes[line].getDepth()-1) {
-							    	toggleExpanded(nodes[line], true);
+									// Holding ctrl carries the new state to every folder beneath.
+									toggleExpanded(nodes[line], true, AnimObject.gfx.ctrlPressed());
 								} else if (col >= nodes[line].getDepth()) {
 									// Toggle a node. Check if the user is doing a multiple
 									// selection.
@@ -628,15 +629,33 @@
 		}
 
 		/**
+		 * Sets the expanded attribute of all folders beneath a node.
+		 */
+		private void setBranchExpanded(XMLNode parent, bool expanded)
+		{
+			XMLNode first = parent.getChild();
+			XMLNode node = first;
+			while (node != null) {
+				if ((node.getName() != null) && (node.getName().CompareTo("folder") == 0)) {
+					node.setAttribute("expanded", expanded ? "true" : "false");
+				}
+				setBranchExpanded(node, expanded);
+				// Siblings form a ring, so stop on reaching the first child again.
+				node = (node.getNext() != first) ? node.getNext() : null;
+			}
+		}
+
+		/**
 		 * Toggles the expanded attribute of a node.
-		 */
-		private void toggleExpanded(XMLNode node, bool update = false)
+		 * Optionally gives all folders beneath it the same new state.
+		 */
+		private void toggleExpanded(XMLNode node, bool update = false, bool branch = false)
 		{
 			if ((node != null) && (node.getName().CompareTo("folder") == 0)) {
-				if (node.getBooleanAttribute("expanded")) {
-			  		node.setAttribute("expanded", "false");
-				} else {
-			   		node.setAttribute("expanded", "true");
+				bool expanded = !node.getBooleanAttribute("expanded");
+				node.setAttribute("expanded", expanded ? "true" : "false");
+				if (branch) {
+					setBranchExpanded(node, expanded);
 				}
 				// Update the animations.
 				if (update) {
